A dose record holds the scheduled date and the application date, but it cannot say how late a dose is or was. Every consumer has to compare the two dates itself, allowing for missing values and times of day. The record should give the delay in calendar days as of a given date, and tell whether an unapplied dose is overdue, without altering its text output.

The record carries both dates as nullable values, and StartNullDto can clear them. Beyond holding them, what it offers here is ToString, which renders values as text. Anyone who wants to know whether a dose is late has to subtract the dates outside the class, and that is easy to get subtly wrong. Take a dose scheduled for 10 March 2024 at 18:00 and applied on 15 March at 09:00. A plain subtraction gives four days and fifteen hours, so its Days value is 4, although the calendar says five. If the application date is null, the subtraction gives null, and that hides exactly the doses that matter most.

I want one rule for the delay, kept next to the data. GetDiasAtraso takes a cut-off date, uses the application date when there is one and the cut-off otherwise, and compares only the date parts. The first example then gives 5, whatever cut-off is passed. With the application date cleared and a cut-off of 20 March, the result is 10. EstaVencida builds on that: it is true only when there is no application date and the delay is above zero. So it is true for the 20 March cut-off, and false for a cut-off of 10 March, where the delay is 0.

I pass the cut-off in rather than reading the clock inside the class. A report for a past date then stays reproducible, and a test needs no control over the current time. I also prefer methods to read-only properties: a DTO like this is probably bound or mapped by its properties somewhere, and a new property could appear there as an extra column. ToString does not call either method, so the pipe-separated text keeps its shape.

A few cases need a deliberate answer. Without a scheduled date there is nothing to measure from, so the delay is null rather than 0, which would read as on time. EstaVencida then returns false, because a lifted comparison of null with zero is false. An early application, or a pending dose not yet due, gives a negative number; I keep the sign because it says how many days early or remaining. An applied dose is never overdue, however late it was, and its delay still shows the lateness. A cut-off before the application date does not turn an applied dose back into a pending one. The methods trust the application date as it stands, so a caller describing a pending dose has to make sure that date is null.

Tests should pin down the time-of-day example, a pending dose on its due date and one day later, an early application giving a negative value, a late but applied dose that is not overdue, and a missing scheduled date giving null and false. The header comment should also mention the two calculations, since it summarises what the record offers.

@@ -4,6 +4,7 @@
  * dates and the two numeric keys are nullable, so StartNullDto can clear them, while the flag is a
  * plain bool. Values come in through the nine-argument constructor, the copy constructor or the
  * unchecked setters. ToString renders them pipe-separated after the base class text.
+ * GetDiasAtraso and EstaVencida derive the delay of the dose from the two dates; they store nothing.
  */
 using System;
 
@@ -187,6 +188,35 @@
             { 
                 this.breprogramada = value; 
             } 
+        }
+
+        //Calculos
+
+        /// <summary>
+        /// Calendar days from the scheduled date to the application date, or to dfechaCorte while
+        /// the dose has no application date. Times of day are ignored. The result is negative when
+        /// the end date comes before the scheduled one, and null when there is no scheduled date.
+        /// </summary>
+        public int? GetDiasAtraso(DateTime dfechaCorte)
+        {
+            if (!this.dfechaProg.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dfechaFin = this.dfechaAplic ?? dfechaCorte;
+
+            return (dfechaFin.Date - this.dfechaProg.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the dose has no application date and its scheduled day is already past at
+        /// dfechaCorte. A dose due on that same day is not overdue, nor is one without a
+        /// scheduled date.
+        /// </summary>
+        public bool EstaVencida(DateTime dfechaCorte)
+        {
+            return !this.dfechaAplic.HasValue && this.GetDiasAtraso(dfechaCorte) > 0;
         }
 
         //resto
